When a type name has to come from the caller-supplied context, an array element never gets it. A context such as "TON_TIME[3]" is judged with the index as part of the name, fails the rule against a trailing digit, and ends up with the name generated from the relation id, although plain "TON_TIME" is usable. Elements should be judged by their array's name, for single, multi-dimensional and range indexes, and the logged skip reason should judge that same name. The metadata investigation should also run once per relation and array, not once per element. Contexts without a trailing numeric index must resolve as today.

The context name is the last real source before the name generated from the relation id, and it is accepted only when it looks like a type name. That check wants a value that starts with T, does not end with a digit and holds at least three letters. The digit rule is sensible for names like "T1", which are far more likely to be instances than types. The trouble is what reaches the check when the context belongs to an array element.

TryGetContextTypeName passes contextTypeInfoName straight to NormalizeTypeName, index included. For "TON_TIME[3]" the normalized value is "TON_TIME_3", because the bracket turns into an underscore and the number stays. That value ends with a digit, so the check refuses it, and the element gets the generated name. The same context without "[3]" passes the name check. The digit that causes the refusal is not part of the name at all; it is a position in an array.

A range is worse. In "Ns.TON_TIME[0..7]" the dots sit inside the brackets, and normalization treats the last dot as a path separator, so only the "7" behind it survives and the type name is lost completely. Relaxing the digit rule would therefore not be enough: it would let "Tank1" through, which the rule exists to stop, and it would still do nothing for ranges.

The index also leaks into TraceSystemTypeMetadata. Its contextKey combines the relation id with the raw context, so relation id 0x02000012 with "Ns.TON_TIME[0]" gives "02000012|Ns.TON_TIME[0]", and the next element gives "02000012|Ns.TON_TIME[1]". ProcessedNames accepts both, and the investigation starts again for every element although the relation id is the same. For a large array that means many repeated investigations of one type.

I want one small step that removes the trailing index from the context before anything judges it. StripArrayIndex does this, and three places use it: the acceptance in TryGetContextTypeName, the explanation in DescribeSkipReason, and the trace key. With it, "TON_TIME[3]" becomes "TON_TIME" before normalization and passes the name check, and "Ns.TON_TIME[0..7]" becomes "Ns.TON_TIME", whose last dot really is a path separator. Both trace keys above become "02000012|Ns.TON_TIME", so the second element returns early.

The obvious alternative is to drop the index inside NormalizeTypeName itself. I prefer not to, because that method has a general contract of turning brackets into underscores, and other parts of the class may rely on an index surviving in a normalized name. It would also leave the trace key untouched, since the key is built from the raw context. Keeping the step separate limits the new behaviour to the context fallback and its trace.

What counts as an index needs care. Brackets can hold something other than a number, and "TON_TIME[abc]" normalizes to a name that ends with a letter, so it can be accepted today. I must not change that result. IsNumericIndex therefore wants at least one digit and otherwise allows only commas, dots, minus signs and spaces. Any context that meets this condition normalizes to something ending with a digit, or to nothing at all, today, so it is already refused. This means that no name accepted now can change; only refused contexts get a second chance.

Stacked indexes such as "TON_TIME[1][2]" are handled by repeating the step until the end of the value is no longer a numeric index. An index in the middle of a path, as in "Line[2].TON_TIME", is left alone, because the last segment already carries a clean name. Such contexts keep separate trace keys for each element of Line, which I accept: the index there belongs to an outer container, not to the name being judged.

One case could turn a refusal into a wrong acceptance. For "Tank.[3]" the last segment has no name, only an index. Dropping the index would leave "Tank.", and the container's name would then be judged as if it were the type. StripArrayIndex stops when the text before the bracket ends with a dot, so that context stays whole and is refused as before. A value that is only "[3]" also stays whole, because the opening bracket must not be at position zero. An unmatched closing bracket finds no opening one and ends the loop too.

DescribeSkipReason has to use the same stripped value, since its labels are meant to state which check rejected the context. If it kept judging the raw form, it could report a failure that the acceptance path never saw. One label changes as a result: "STRUCT[3]" now reduces to "STRUCT" and is reported as "generic-context" instead of "not-system-context", which is the more accurate reason. The final name for that context is still the generated one.

An accepted array name is still subject to the same heuristics as any plain context, so "Tank[3]" now behaves like "Tank". It is no stricter and no looser than the existing treatment of the unindexed name, and the other conditions on relation id and attribute still apply. ResolveTypeInfoName keeps its signature, so the tag tree and the metadata exploration code that call it need no change.

A test should pin down that "TON_TIME[3]", "Ns.TON_TIME[1,2]", "TON_TIME[1][2]" and "Ns.TON_TIME[0..7]" all resolve to "TON_TIME" for a system relation with a generic attribute. It should also hold that "T1[3]", "Tank.[3]" and "[3]" still end with the generated name, and that "TON_TIME[abc]" gives the same name as before. For the trace, two elements of one array under the same relation id should add one entry to ProcessedNames, while the same array under two relation ids should add two.

@@ -3,9 +3,11 @@
  * object's own type-name attribute, two relation-id lookups, a shape-based match, a
  * caller-supplied context name, and finally a name generated from the relation id. The context
  * name is accepted only for a narrow case: the relation id falls in one of two object-type ranges,
- * the context looks like a type name, and the object's own attribute is empty or generic. Each
- * outcome is logged with the source that produced it. Before the context step, the first visit of
- * each relation/context pair also logs diagnostic metadata about the type.
+ * the context looks like a type name, and the object's own attribute is empty or generic. A
+ * trailing numeric array index is dropped from the context first, so an array element is judged by
+ * the name of its array. Each outcome is logged with the source that produced it. Before the
+ * context step, the first visit of each relation/context pair also logs diagnostic metadata about
+ * the type, and the elements of one array count as one context there.
  */
 using S7CommPlusDriver;
 using System.Runtime.InteropServices;
@@ -70,7 +72,7 @@
 
             // Runs only when every lookup before it has failed, and before the context fallback,
             // so each unresolved relation/context pair is traced once whichever way the fallback
-            // goes.
+            // goes. Elements of one array share a context here, whatever their index.
             TraceSystemTypeMetadata(
                 root,
                 relationId,
@@ -142,8 +144,11 @@
                 return false;
 
             string normalized =
-                NormalizeTypeName(contextTypeInfoName);
-
+                NormalizeTypeName(StripArrayIndex(contextTypeInfoName));
+
+            // The index goes first because "TON_TIME[3]" would otherwise normalize to
+            // "TON_TIME_3", which LooksLikeTypeName rejects for its trailing digit.
+            //
             // NormalizeTypeName can return null, and IsStructLike treats null as generic, so an
             // empty normalized result also ends here.
             if (IsStructLike(normalized))
@@ -174,7 +179,7 @@
                 return "empty-context";
 
             string normalized =
-                NormalizeTypeName(contextTypeInfoName);
+                NormalizeTypeName(StripArrayIndex(contextTypeInfoName));
 
             if (string.IsNullOrWhiteSpace(normalized))
                 return "empty-normalized-context";
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// The trimmed value must start with T in either case, must not end with a digit, and must
-        /// hold at least three letters. So "TON_TIME" passes, while "T1" and "TX" fail.
+        /// hold at least three letters. So "TON_TIME" passes, while "T1" and "TX" fail. A context
+        /// loses its numeric array index before this check, so the digit rule sees only the name.
         /// </summary>
         private bool LooksLikeTypeName(string value)
         {
@@ -300,6 +306,66 @@
             return value;
         }
 
+        /// <summary>
+        /// Drops a trailing numeric array index, so "Ns.TON_TIME[3]", "Ns.TON_TIME[1][2]" and
+        /// "Ns.TON_TIME[0..7]" all give "Ns.TON_TIME". An index elsewhere in the path stays, and so
+        /// do brackets that hold anything but numbers, as in "TON_TIME[abc]".
+        /// </summary>
+        private string StripArrayIndex(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return raw;
+
+            string value = raw.Trim();
+
+            if (!value.EndsWith("]", StringComparison.Ordinal))
+                return raw;
+
+            // Runs once per bracket pair, because "[1][2]" is also a valid way to index.
+            while (value.EndsWith("]", StringComparison.Ordinal))
+            {
+                int open = value.LastIndexOf('[');
+
+                if (open <= 0)
+                    break;
+
+                string index = value.Substring(open + 1, value.Length - open - 2);
+
+                if (!IsNumericIndex(index))
+                    break;
+
+                string head = value.Substring(0, open).TrimEnd();
+
+                // In "Tank.[3]" the last segment has no name of its own. Dropping the index would
+                // make the container's name look like the type name.
+                if (head.EndsWith(".", StringComparison.Ordinal))
+                    break;
+
+                value = head;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts "3", "1,2", "0..7" and "-1..1". At least one digit is required, so empty
+        /// brackets do not count as an index.
+        /// </summary>
+        private bool IsNumericIndex(string index)
+        {
+            bool hasDigit = false;
+
+            foreach (char c in index)
+            {
+                if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (c != ',' && c != '.' && c != '-' && c != ' ')
+                    return false;
+            }
+
+            return hasDigit;
+        }
+
         private void TraceSystemTypeMetadata(
             PObject root,
             uint relationId,
@@ -318,7 +384,7 @@
             if (string.IsNullOrWhiteSpace(contextTypeInfoName))
                 contextKey = $"{relationId:X8}|<none>";
             else
-                contextKey = $"{relationId:X8}|{contextTypeInfoName}";
+                contextKey = $"{relationId:X8}|{StripArrayIndex(contextTypeInfoName)}";
 
             if (!ProcessedNames.Add(contextKey))
                 return;
